A DeltaTime can say how many seconds are left, but only as a whole number, and it cannot say how much of the wait is over. A progress bar fed from it moves in one-second jumps and needs its own record of the start. Let callers get a smooth completed share between 0 and 1, measured from receipt or against a known full length.

The constructor reads the clock, adds the delta and keeps only the sum in floatDelta. The moment of receipt is lost at that point, although the length of the wait cannot be worked out without it. GetRemainingSeconds then rounds the difference to an int. A caller drawing a bar for CompletionDeltaTime on a breeding entry or EmployeeDeltaExpires on an employee slot therefore has to remember the starting value itself, and still gets a number that only changes once a second.

With the receipt at 100 s and a delta of 30, floatDelta is 130. At 112.3 s the unrounded remainder is 17.7, yet GetRemainingSeconds gives 18, the same answer as at 112 s. For a long wait that hardly shows, but a bar over 30 seconds visibly steps. Keeping the receipt time in its own field fixes the first half of the problem, and computing the share inside the class from the unrounded remainder fixes the second. At 112.3 s the new result is about 0.41, and at 112 s it is 0.4. I take a single clock reading in the constructor and build floatDelta from it, so both fields rest on the same instant and the target is the same sum as today.

Measuring from receipt is not always what a screen wants. If the server sends 30 for a wait of 60 seconds that is already half done, a bar from receipt starts empty. So I want a second form that takes the full length: with 60 passed in, the same value at 112 s gives 1 - 18/60, which is 0.7. The form without an argument can pass its own span to this one, which keeps the arithmetic in one place. Making callers divide GetRemainingSeconds by a total would be the other route, but it brings the rounding straight back.

The edges need deciding. Once the target is reached the answer is 1 whatever length is given, which also covers a delta of zero or below and avoids dividing by an empty span. If time remains but the given length is zero or negative, there is no meaningful share, so 0 is the safe answer: the bar must not look finished early. A length shorter than the remainder would go below zero, so the result is clamped. The span is worked out on each call instead of being stored, because the target can be moved after construction; if it moves from 130 to 120, the share at 112 s becomes 12/20, or 0.6.

Tests should pin the values at 112 s for both forms, 1 at and after the target, 1 for a delta of zero, 0 for a non-positive length with time left, and the share after the target moves. They probably need some tolerance, since the clock is a static Unity property. GetRemainingSeconds keeps its rounding, so existing countdown texts are unaffected.

@@ -17,12 +17,14 @@
 	public class DeltaTime 
 	{
 		private float floatDelta;
+		private readonly float receivedAt;
 
 		public DeltaTime(int delta){
 			// Fixes the target time at receipt; if the value arrives at 100 s with delta 30,
 			// floatDelta is 130, and at 112 s GetRemainingSeconds returns 18 and later negative
 			// values.
-			floatDelta = Time.realtimeSinceStartup + delta;
+			receivedAt = Time.realtimeSinceStartup;
+			floatDelta = receivedAt + delta;
 		}
 
 		public DateTime DateTime
@@ -40,6 +42,36 @@
 
 		public int GetRemainingSeconds() {
 			return Mathf.RoundToInt(floatDelta - Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Share of the wait that has passed since the value was received, from 0 to 1
+		/// </summary>
+		public float GetProgress() {
+			// The span is worked out on every call because Add can move the target.
+			return GetProgress(floatDelta - receivedAt);
+		}
+
+		/// <summary>
+		/// Share of a wait of the given full length that has passed, from 0 to 1. Use this when
+		/// the wait was already running before the value was received.
+		/// </summary>
+		public float GetProgress(float totalSeconds) {
+			// Not rounded to whole seconds, so that a progress bar moves smoothly.
+			float remaining = floatDelta - Time.realtimeSinceStartup;
+
+			if(remaining <= 0f)
+			{
+				return 1f;
+			}
+
+			// Time is left but the length is unusable, so do not look finished early.
+			if(totalSeconds <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(1f - remaining / totalSeconds);
 		}
 
 		[Obsolete("Might return a wrong time? Use DateUtils.timeSpanString instead")]
